Push, PushWithoutDateTime and PushBlank each repeat the same steps: check that logging is on, empty the file once it reaches the size cap, append one line and swallow any error. The three constructors also repeat the same field assignments. Because the copies must be kept in step by hand, a later fix to the cap check or to the error handling could reach one write method and miss the others. The write rules should live in one place. Behaviour must not change: the same text, the same line endings, the same cap check, the same timestamp moment and the same defaults.

Today every write method opens its own try block and returns at once when isLoggingEnabled is false. Push and PushWithoutDateTime then build a FileInfo, call Flush when File.Exists is true and fileInfo.Length is at least maxSize * 1024, and append their text with File.AppendAllText using the configured encoding. PushBlank does the same apart from the size check. Each one swallows every exception with a catch comment saying the line or record is dropped. The only real differences are whether a timestamp prefix is added and whether the cap is checked.

That duplication is the weakness. The comment explaining why the Exists check comes first sits only in Push, yet the same condition appears a second time in PushWithoutDateTime without it. If someone later changes how the cap is measured, for example the multiplier or the comparison, nothing makes them change both copies. The class exists to write capped log lines, so the rule for writing a line belongs in one private method.

I will add a private Append(string _record, bool withDateTime, bool checkSize) method and move the shared steps into it: the enabled check, the optional cap check with its Flush, building the line, the append and the catch that swallows errors. Push becomes Append(_record, true, true). PushWithoutDateTime becomes Append(_record, false, true). PushBlank becomes Append(string.Empty, false, false), which builds exactly "\n", the same text PushBlank writes now.

One simpler option is to have each public method build its finished line and pass it to a helper that only does the cap check and the append. I am rejecting it for Push. The string DateTime.Now + ": " + _record + "\n" would then be built before the enabled check and before any Flush. That moves the moment the timestamp is taken, and it builds a string even when logging is off. With the withDateTime flag, the helper reads DateTime.Now at the same point as today: after the cap check and Flush, right before the append. The two flags make the call sites a little terse, but each public method is a single line, so they stay easy to read.

I also considered leaving the enabled check in each public method and sharing only the cap check. That keeps three copies of the early return and three try/catch blocks, which is most of the duplication. Putting everything inside one try block also keeps the current guarantee that nothing throws to the caller. That includes the FileInfo constructor, which can throw on a bad path and is inside the try today.

The cap check keeps its exact form, File.Exists(this.fileName) && fileInfo.Length >= this.maxSize * 1024, and the comment explaining the order moves with it. The FileInfo is still built only when the size is checked, so PushBlank does not build one. It never built one before either. The PushBlank summary, which says blank lines skip the size check and can push the file past the cap until the next Push, stays true. The helper's catch comment says "line" rather than "record", because PushBlank's old comment used that word and the helper covers it too.

Example: maxSize is 100 and the file is 102,400 bytes. Today Push("x") sees 102,400 >= 102,400 and calls Flush. It then reads DateTime.Now and appends the current-culture date, ": x" and "\n". After the change, Append("x", true, true) runs the same comparison, calls Flush, then builds the same line from DateTime.Now and appends it. The result is the same. If the file is 102,399 bytes, neither version flushes, and the line goes on the end.

Second example, the same 102,400-byte file with PushBlank(). Today the method returns early if logging is off, and otherwise appends "\n" without looking at the size. After the change, Append(string.Empty, false, false) skips the size block because checkSize is false, builds string.Empty + "\n", and appends that. The file still grows past the cap, which matches the documented behaviour. With logging off, both versions write nothing and create no file.

The constructors have a smaller version of the same problem. The one-argument constructor can chain to the two-argument one with false. The three-argument constructor can chain to the two-argument one and then set maxSize. In C#, field initializers run before the chained constructor body, so maxSize starts at 100 and encoding at Encoding.Unicode, as before. The three-argument body then overwrites maxSize with the given value, and the other two constructors leave it at 100. No public signature changes, and FileName, LoggingEnabled, LogEncoding and MaxSize still report the same values after each constructor.

The public members keep their names and signatures, and the new method is private, so callers elsewhere in the program are not affected. Flush, DeleteFile, GetAsSingleString and GetAllStrings stay as they are. Their failure results, empty string and null, stay as well. The stored format of the log does not change: the encoding, the "date: text" prefix and the bare "\n" terminator are built the same way.

A test should pin down several things. First, Push, PushWithoutDateTime and PushBlank write the same bytes as before for the same input. Second, none of them creates the file when logging is disabled. Third, a file exactly at maxSize * 1024 bytes is emptied before Push or PushWithoutDateTime writes, but not before PushBlank. Fourth, a file one byte under the cap is not emptied. Finally, each constructor leaves MaxSize at 100, or at the given value for the three-argument form, and LoggingEnabled false for the one-argument form.

@@ -75,9 +75,8 @@
         }
 
         public LogProvider(string fileName)
-        {
-            this.fileName = fileName;
-            this.isLoggingEnabled = false;
+            : this(fileName, false)
+        {
         }
 
         public LogProvider(string fileName, bool isLoggingEnabled)
@@ -87,9 +86,8 @@
         }
 
         public LogProvider(string fileName, bool isLoggingEnabled, int maxSize)
-        {
-            this.fileName = fileName;
-            this.isLoggingEnabled = isLoggingEnabled;
+            : this(fileName, isLoggingEnabled)
+        {
             this.maxSize = maxSize;
         }
 
@@ -123,41 +121,12 @@
 
         public void Push(string _record)
         {
-            try
-            {
-                if (!this.isLoggingEnabled)
-                    return;
-                FileInfo fileInfo = new FileInfo(this.fileName);
-                // The Exists check comes first because reading Length on a missing file throws.
-                // For example, with maxSize 100, a 102,400-byte file is emptied before this record
-                // is written.
-                if (File.Exists(this.fileName) && fileInfo.Length >= this.maxSize * 1024)
-                    this.Flush();
-                // The timestamp uses the current culture's date format, and each record ends with
-                // a bare "\n".
-                File.AppendAllText(this.fileName, DateTime.Now + ": " + _record + "\n", this.encoding);
-            }
-            catch (Exception)
-            {
-                // The record is dropped: trying again at once would fail the same way.
-            }
+            this.Append(_record, true, true);
         }
 
         public void PushWithoutDateTime(string _record)
         {
-            try
-            {
-                if (!this.isLoggingEnabled)
-                    return;
-                FileInfo fileInfo = new FileInfo(this.fileName);
-                if (File.Exists(this.fileName) && fileInfo.Length >= this.maxSize * 1024)
-                    this.Flush();
-                File.AppendAllText(this.fileName, _record + "\n", this.encoding);
-            }
-            catch (Exception)
-            {
-                // The record is dropped: trying again at once would fail the same way.
-            }
+            this.Append(_record, false, true);
         }
 
         /// <summary>
@@ -166,16 +135,7 @@
         /// </summary>
         public void PushBlank()
         {
-            try
-            {
-                if (!this.isLoggingEnabled)
-                    return;
-                File.AppendAllText(this.fileName, "\n", this.encoding);
-            }
-            catch (Exception)
-            {
-                // The line is dropped: trying again at once would fail the same way.
-            }
+            this.Append(string.Empty, false, false);
         }
 
         public string GetAsSingleString()
@@ -205,5 +165,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes one line for Push, PushWithoutDateTime and PushBlank. When checkSize is set, a
+        /// file that has reached the cap is emptied first, and the timestamp is taken only after
+        /// that check.
+        /// </summary>
+        private void Append(string _record, bool withDateTime, bool checkSize)
+        {
+            try
+            {
+                if (!this.isLoggingEnabled)
+                    return;
+                if (checkSize)
+                {
+                    FileInfo fileInfo = new FileInfo(this.fileName);
+                    // The Exists check comes first because reading Length on a missing file throws.
+                    // For example, with maxSize 100, a 102,400-byte file is emptied before this
+                    // record is written.
+                    if (File.Exists(this.fileName) && fileInfo.Length >= this.maxSize * 1024)
+                        this.Flush();
+                }
+                // The timestamp uses the current culture's date format, and each record ends with
+                // a bare "\n".
+                string line = withDateTime ? DateTime.Now + ": " + _record + "\n" : _record + "\n";
+                File.AppendAllText(this.fileName, line, this.encoding);
+            }
+            catch (Exception)
+            {
+                // The line is dropped: trying again at once would fail the same way.
+            }
+        }
     }
 }
